The cross-promotion list from the server is accepted as long as "games" is an array, whatever its entries are. A single entry that is not an object makes the popup check throw during play. An entry without an image breaks image loading. Nameless entries share one reward flag. Malformed entries should be ignored so the valid games still work.

GetList accepts the server reply once `list["games"] is ArrayList` and `list["gameSettings"] is Hashtable`, then stores the array as it is in `games`. Nothing checks the entries. ShouldShowPopup iterates with `foreach (Hashtable game in games)`. Over a non-generic ArrayList that is an explicit cast, so a string or number entry throws InvalidCastException. That happens as soon as the earlier checks pass: ready, `popupEvery` present, and rewards available. The game flow and the in-game screen both call ShouldShowPopup, so one bad entry on the server side can crash a normal session. The menu probably loops over `games` the same way. GetImageForGame calls `game["image"].ToString()`, which throws NullReferenceException for an entry with no image. CanGameBeRewarded builds its key from `game["name"]`. With no name the key is just "CrossPromoteRewarded_", so every nameless game shares one reward flag, and rewarding one of them marks them all.

Take a reply whose games are {"name":"A","image":"u"} and the string "B". Today `games` holds two entries, and the first qualifying ShouldShowPopup call throws on "B". If the second entry were instead {"name":"C"}, the popup check would pass, but loading C's image would throw. With the fix, both replies leave `games` holding only A, in server order, and the popup and images work for A.

I want to fix this once, where the data comes in, rather than guard each consumer. Guarding each loop would mean the same checks in ShouldShowPopup, GetImageForGame and every other file that walks `games`, and it is easy to miss one. So GetList keeps only the entries that are Hashtables with a non-null "name" and "image", since those are the fields this class reads. It still keeps the entry's own Hashtable, so callers that read other fields, such as whatever the menu item uses, get the same objects as before. I require only the fields this class depends on. Demanding more would drop games the menu might still handle.

I considered making a reply with no valid games count as a bad reply, which would mean retrying after 5 seconds. I decided against it. The server legitimately may send an empty list, and an invalid list would come back identical each time, so the loop would poll forever. The filtered list is stored even if empty. Then `ready` becomes true, ShouldShowPopup finds nothing rewardable and returns false, and the menu shows no games. That matches how an empty array behaves today. The comment about `gameSettings` being stored before `games` stays true, because the order of the two assignments does not change.

A test should feed a games array that mixes a valid object, a bare string, an object missing "image" and an object missing "name". It should then assert three things: `games` holds exactly the valid object, ShouldShowPopup runs without throwing once the popupEvery count is reached, and RewardGame on the remaining game still records "CrossPromoteRewarded_" plus its name.

@@ -41,6 +41,22 @@
 		StartCoroutine(GetList());
 	}
 
+	/// <summary>
+	/// Keeps only the entries that are objects with both a name and an image, in server order.
+	/// Any other entry would break the loops over games, the image loading, or the reward key.
+	/// </summary>
+	static ArrayList ValidGames(ArrayList list)
+	{
+		ArrayList valid = new ArrayList();
+		foreach (object entry in list)
+		{
+			Hashtable game = entry as Hashtable;
+			if (game == null || game["name"] == null || game["image"] == null) continue;
+			valid.Add(game);
+		}
+		return valid;
+	}
+
 	IEnumerator GetList()
 	{
 		// While offline it waits a frame at a time; a failed request or a reply without both
@@ -56,7 +72,9 @@
 				// gameSettings is stored before games, so once ready (games set) gameSettings is
 				// also non-null.
 				gameSettings = (Hashtable)list["gameSettings"];
-				games = (ArrayList)list["games"];
+				// Malformed entries are dropped; a list with none left is still stored (empty), not
+				// retried, since the server would send the same list again.
+				games = ValidGames((ArrayList)list["games"]);
 				yield break;
 			}
 			yield return new WaitForSeconds(5);
